When splitting a package range into files fails, the error says too little to act on. A part size of zero surfaces as a bare divide-by-zero, an address that cannot be built for one of the files does not say which file it was, and the fatal error log line omits the range requested. Make these failures explain themselves: state that the part size is unusable and what it was, identify the file whose address failed, and include offset, size and part size in the fatal log line. Callers must still receive FunctionFatalError, though the exception inside it may differ. Successful splits must stay the same.

The split begins by dividing the offset by partSize.Value to find the first file. Nothing in Execute looks at the divisor's value before that division, and the comment above it admits as much: a zero part size that reaches it throws DivideByZeroException, which DelegateExecute then wraps in FunctionFatalError. The failure is caught, but what it says is about arithmetic. Someone reading it has to find this division before learning that the package description carried a useless part size.

The second weak spot is where a part is added. The address is made inline with new HttpAddress(new Uri(url)), inside the argument list of the part constructor. If Uri rejects the string, the exception is about a malformed address in general and does not say which file in the sequence was being prepared. The third is the catch-all handler, whose log text is fixed: it reports a fatal error and attaches the exception, but never mentions the offset, size or part size that led there, although all three are parameters of the method.

Take offset 250, size 180 and part size 0. Under the present lines the division throws, the log says "GetAppRemotePackageSourceInfo finished with fatal error." and the caller gets a FunctionFatalError around a DivideByZeroException. Under the new lines the inner exception is an InvalidOperationException reading "Cannot split package range into files: part size must be greater than 0, but it is 0.", and the log line ends with "for offset 250, size 180 and part size 0." With part size 100 instead, the check passes and the division gives index 2 and an inner offset of 50, exactly as it does today.

I put the part size check directly before the division rather than beside the argument validation in DelegateExecute. A rejection there would probably escape unwrapped, since the wrapping belongs to the try block, and callers that get FunctionFatalError for a zero part size today would suddenly get something else. GetAppRemotePackageSourcesInfo invokes this function through its delegate, so keeping the outer type matters. Treating zero as if no part size were given would be worse still: it would turn a broken description into a single part that may point at the wrong bytes.

The comparison is <= 0 rather than == 0. A negative BytesCount is probably refused by its own validation before it gets this far, which I have not confirmed, but a negative value can no more define file boundaries than zero can, and the message prints whatever value arrived. The check also applies when the requested size is zero. That combination already fails today, because the division does not depend on the size, so I keep it failing and only make the reason readable.

For the address I build partAddress in its own small try block and rethrow with the file index and the original exception as the inner one. I catch Exception rather than only UriFormatException because the HttpAddress constructor may have its own objections, and the index is just as useful then. Only the address construction sits inside that block, so a failure in BytesCount or in the part constructor is not mislabelled. I leave the address out of the message, since the index is the missing piece and the inner exception keeps the original detail.

The range text goes into a small helper, DescribeRange, because the part size is optional and needs two wordings: "part size 100" when present, "no part size" when not. Reading partSize.Value blindly inside the catch block would throw a second exception and hide the first. The helper only casts and formats values, so it should be safe to call there.

A test should pin down that part size 0 yields FunctionFatalError, with both a zero and a non-zero size, and that the message names the part size. Another should capture the log and look for the three numbers. A third should keep the ordinary case fixed: offset 250, size 180, part size 100 starts in file 2 at offset 50. It is also worth checking that nothing inspects the inner exception for DivideByZeroException, which is the one observable type that changes for that input.

@@ -35,9 +35,17 @@
 
                 long size64 = (long) size;
                 
+                if ((long) partSize.Value <= 0)
+                {
+                    // Without a positive part size there are no file boundaries to cut at, even for
+                    // an empty range. DelegateExecute wraps this in FunctionFatalError.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot split package range into files: part size must be greater than 0, but it is {0}.",
+                        (long) partSize.Value));
+                }
+
                 // For example, partSize 100 and offset 250 give file index 2 and an offset of 50
-                // inside it. If a zero partSize reaches here, the division throws
-                // DivideByZeroException, which DelegateExecute wraps in FunctionFatalError.
+                // inside it.
                 long firstPartUrlIndex = ((long)offset) / (long) partSize.Value;
                 long firstPartOffset = ((long) offset) - firstPartUrlIndex * (long) partSize.Value;
 
@@ -62,7 +70,20 @@
                     long offsetPart = index == firstPartUrlIndex ? firstPartOffset : 0;
                     long sizePart = Math.Min((long) partSize.Value - offsetPart, size64);
 
-                    parts.Add(new AppRemotePackageSourcePartInfo(new HttpAddress(new Uri(url)), new BytesCount(offsetPart), new BytesCount(sizePart), authHeaderValue));
+                    HttpAddress partAddress;
+
+                    try
+                    {
+                        partAddress = new HttpAddress(new Uri(url));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Cannot build the address of package file {0}.", index),
+                            exception);
+                    }
+
+                    parts.Add(new AppRemotePackageSourcePartInfo(partAddress, new BytesCount(offsetPart), new BytesCount(sizePart), authHeaderValue));
                     
                     size64 -= sizePart;
                     index += 1;
@@ -123,7 +144,11 @@
             }
             catch (Exception exception)
             {
-                LogError("GetAppRemotePackageSourceInfo finished with fatal error.", exception);
+                LogError(
+                    string.Format(
+                        "GetAppRemotePackageSourceInfo finished with fatal error for {0}.",
+                        DescribeRange(partSize, offset, size)),
+                    exception);
 
                 throw new FunctionFatalError(exception);
             }
@@ -144,6 +169,15 @@
         }
 
 
+        private static string DescribeRange(BytesCount? partSize, BytesCount offset, BytesCount size)
+        {
+            string partSizeText = partSize.HasValue
+                ? string.Format("part size {0}", (long) partSize.Value)
+                : "no part size";
+
+            return string.Format("offset {0}, size {1} and {2}", (long) offset, (long) size, partSizeText);
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
